Stopping the keypad test can show a wrong key list as if it were a good one. If the device ends its key report with ERROR, or never finishes it, the keys gathered so far still come back as a normal result. A line break ahead of the codes or between them also cuts the list short without any warning. A missing key then looks like a faulty one. StopTest should return null, its existing failure result, unless the report ends in OK. Line breaks and empty entries before or between codes should not drop keys.

StopTest has two steps once the switch-off command is answered with AtStatus.Ok. It first gathers up to 30 further messages into receivedText, then splits that text into key codes. Both steps can go wrong quietly, and in both cases the caller gets a list that looks like the outcome of a proper test. For a keypad test that matters, because a key absent from the list reads as a key that does not work.

The first cause is in the reading loop. It leaves as soon as the text contains either OK or ERROR, and nothing afterwards remembers which of the two it was. The loop can also simply run out after 30 messages, and the present comment says that it then parses whatever arrived. So a complete report, a report the device gave up on and a report that was never finished all reach the same parsing code.

The second cause is in the split. It separates on a comma and on "\r" but not on "\n", so every line after the first yields a token that begins with "\n". The check on keyValue stops at an empty token and at any token whose first character is a space or below. Stopping there is how the present code avoids taking "\nOK" for a key, but it equally stops at a second line of real codes, or at the empty token that a leading line break produces.

Take the text "\r\n10,22\r\n5\r\nOK\r\n". Today the first token is empty, so parsing ends at once and no key is found, although the device reported three. With the new lines the part ahead of OK is "\r\n10,22\r\n5\r\n", which splits into "10", "22" and "5". All three pass the check, and by the naming in the present comment they come out as "*", "SEND" and "5".

Now take "10,22\r\nERROR\r\n". Today it splits into "10", "22", "\nERROR" and "\n", so two keys are accepted before the third token stops the parsing, and the failure is lost. With the new lines the reading step returns null on seeing ERROR, and StopTest returns null in turn. The summary of StopTest already uses null for a device that is not ready or a command that is refused, so I reuse that meaning instead of introducing a new exception or a second return value.

I move the reading into a private method, ReadKeyReport, which returns either the text ahead of the closing OK or null. A flag set inside the loop would also work, but the parser would still have to recognise OK among the key codes by its shape. Cutting the text at OK removes that guesswork. It also covers "10,22\rOK\r", where today the token "OK" is only two characters long, has no leading "\n" and so passes the check as though it were a key code.

The search still runs over all the text gathered so far and still ignores case, because a result code could be divided between two messages. ERROR is tested before OK, so text holding both counts as a failure. The messages are still joined without a separator. A code could be divided between messages too, and adding a separator would turn one code into two.

Running out after 30 messages is the debatable case. Returning the partial list keeps some information, but the caller receives a plain IList<string> and has no means of telling that it is partial. I prefer null there, and I keep the limit at 30. Whether any device sends so many separate messages for an ordinary test still has to be checked; if one does, the limit is the thing to raise, not the handling of an unfinished report.

Because the split now drops empty entries, the IsNullOrEmpty test has no purpose and goes. The first character can still be read safely, since every remaining token has at least one. A doubled comma, as in "10,,22", therefore no longer ends the list. The other two stop conditions stay: a token of three or more characters, or one that starts with a space or control character, still ends the parsing. The summary of StopTest needs the two new null cases, and the comments about the loop and the split have to describe the new behaviour.

The view calls OnStopTest rather than StopTest itself, and OnStopTest probably already turns null into a warning, since null is an established failure result. Tests should feed StopTest the two example texts and expect three keys and null. They should also cover 30 messages without OK or ERROR, an OK divided between two messages, and a report holding only OK, which must still give an empty list and not null. The single-line text "10,22,5\r\nOK\r\n" should keep giving "*", "SEND" and "5".

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns null when the device is not ready or the switch-off command is not answered OK;
-        /// otherwise returns the key names in the order found, possibly none.
+        /// Returns null when the device is not ready, when the switch-off command is not answered
+        /// OK, or when the key report that follows does not end in OK; otherwise returns the key
+        /// names in the order found, possibly none.
         /// </summary>
         public IList<string> StopTest()
         {
@@ -92,32 +93,22 @@
                 AtMessage response = new AtMessage(sirrahatConnectivity.SendAndReceive(outputMessage, TimeSpan.FromSeconds(5)));
                 if (response.Status == AtStatus.Ok)
                 {
-                    string receivedText = string.Empty;
-                    // Reads up to 30 further messages, appending their text, and stops once the
-                    // text so far contains OK or ERROR in any case; after 30 reads it parses
-                    // whatever arrived.
-                    for (int i = 0; i < 30; i++)
+                    string keyReport = ReadKeyReport(sirrahatConnectivity);
+                    if (keyReport == null)
                     {
-                        AtMessage resultMessage = new AtMessage(sirrahatConnectivity.Wait());
-                        receivedText += resultMessage.AtCommand;
-
-                        if (receivedText.ToUpperInvariant().Contains("OK") || receivedText.ToUpperInvariant().Contains("ERROR"))
-                        {
-                            break;
-                        }
+                        return null;
                     }
 
-                    // For example, gathered text "10,22,5\r\nOK\r\n" splits into "10", "22", "5",
-                    // "\nOK" and "\n".
-                    string[] pressedKeysArray = receivedText.Split(new[] { ',', '\r' });
+                    // Line breaks separate codes just as commas do, and empty entries are dropped.
+                    // For example, "\r\n10,22\r\n5\r\n" splits into "10", "22" and "5", giving
+                    // "*", "SEND" and "5".
+                    string[] pressedKeysArray = keyReport.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (var keyValue in pressedKeysArray)
                     {
-                        // Parsing ends at the first token that is empty, three or more characters
-                        // long, or starts with a space or control character; in the example "\nOK"
-                        // stops it, giving "*", "SEND" and "5".
-                        if (string.IsNullOrEmpty(keyValue) || keyValue.Length >= 3 ||
-                            keyValue[0] <= ' ')
+                        // Parsing ends at the first token that is three or more characters long, or
+                        // starts with a space or control character.
+                        if (keyValue.Length >= 3 || keyValue[0] <= ' ')
                         {
                             break;
                         }
@@ -210,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the messages that follow an accepted switch-off command and returns the text ahead
+        /// of the closing OK. Returns null when the device reports ERROR, or when 30 messages bring
+        /// neither OK nor ERROR, because the key list may then be incomplete.
+        /// </summary>
+        private static string ReadKeyReport(ISirrahAtConnectivity sirrahatConnectivity)
+        {
+            string receivedText = string.Empty;
+            for (int i = 0; i < 30; i++)
+            {
+                AtMessage resultMessage = new AtMessage(sirrahatConnectivity.Wait());
+                receivedText += resultMessage.AtCommand;
+
+                // Searches all the text so far, as OK or ERROR may be split between messages.
+                if (receivedText.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return null;
+                }
+
+                int okIndex = receivedText.IndexOf("OK", StringComparison.OrdinalIgnoreCase);
+                if (okIndex >= 0)
+                {
+                    return receivedText.Substring(0, okIndex);
+                }
+            }
+            return null;
+        }
+
         private void OnErrorOccured(string message)
         {
             this.view.SetWarningVisible(true);
